A COMPS ID header in MolModelGen.csv should describe the component rows beneath it. Today only the first such header counts, so a later section that lists its distributions in another order is silently read against the wrong ones. An empty heading cell also shifts every name to its right, giving wrong distributions or a failed load.

Both loaders should bind each section by its own header and by column position. A header naming no distribution keeps the previous names. A column with an empty heading belongs to no distribution. A populated column beyond its header's last name still fails the load.

The place where column names are collected runs only while `distNames.Count == 0`. The first COMPS ID header fills the list, and any later header finds it non-empty and contributes nothing. The lines after it still reset `numDistCol` and `numTypeCol`, so the code treats the later section as a fresh block with its own column span, yet it resolves that span through names taken from a different header.

The second fault sits in the same loop. It adds a name only when the cell is not empty, so the list is compact, while the mapping reads `distNames[nD - 1]`, which assumes that position in the list equals position in the row. The comment on the declaration already admits this: names line up only when there is no empty cell before the last name. Nothing checks that condition, so a spacer column in the file is enough to break it.

Both faults matter because the mapping is the only link between an integer in a component row and the distribution it selects from. When the link is wrong the table still looks well formed: the array has the right length and every index may be valid. A wrong order in a later section therefore produces no exception and no trace, only different property results further on.

Take definitions A, B and C at indexes 0, 1 and 2. The first header is COMPS ID, STRUCT, A, B, and a later one is COMPS ID, STRUCT, B, A with a first row C5, 2, 1, 3, so `numTypeCol` is 2 and `numDistCol` is 3. The present lines still hold STRUCT, A, B and give a `typeList` of -1, 0, 1, which ties the 1 to A and the 3 to B. Read by its own header, the same row needs -1, 1, 0.

For the gap, take a header COMPS ID, STRUCT, A, an empty cell, B and a row C5, 2, 1, an empty cell, 3. The list becomes STRUCT, A, B, column 3 resolves to B, and column 4 asks for `distNames[3]`, which throws `ArgumentOutOfRangeException`. If the header carries one more name, C, after B, nothing throws: column 3 gets B and column 4 gets C, so `typeList` is -1, 0, 1, 2. By position it has to be -1, 0, -1, 1. The loud version is the lucky one.

So I want the list to be positional: entry k names column k + 1, with an empty string where the heading is empty. That keeps the `nD - 1` lookup as it is and makes its assumption true. The alternative is to keep the compact list and carry a second list of column numbers beside it, but that means two structures to hold in step for no gain, and the lookup would have to search instead of index.

For later headers I replace the whole list and do not overlay names cell by cell. An overlay would let an empty cell inherit the name an earlier section had in that column, and then an intended spacer could not be told from an omission. Replacement gives one plain rule: the header above a block describes the block. The exception is a header that names nothing after column 1, such as a bare COMPS ID row used as a separator. Today that row continues with the earlier names, and files may rely on it, so it keeps doing so. Column 1 alone does not count as naming a distribution, since its slot in `typeList` is always -1.

I have to choose what a gap resolves to. A name without a definition gets `dists.Count`, one past the last valid index, and I leave that alone because it is a different situation: someone wrote a name and it is unknown. An empty heading is no name at all, so -1 fits better, the value slot 0 already uses for a column that is not a distribution. With `dists.Count` a spacer would look like a broken reference, and any code that indexes `dists` with it would throw.

That does put -1 into slots other than the first, which cannot happen now. The row handling probably copes, since slot 0 already makes it meet a negative entry, but code that later consumes the `typeList` of a `MolModelGen1` still has to be checked for indexing without looking at the sign. Only files with gaps in the header can produce such a slot, and those fail or bind wrongly today, so no file that loads correctly now is exposed to it.

Trailing empty cells need care, because spreadsheets like to pad rows with commas. If I kept them as empty names, a populated column to the right of the last heading would quietly become a column without a distribution. Ending the list at the last named cell avoids that: the lookup then runs past the end and throws `ArgumentOutOfRangeException`, just as it does now for a column the first header does not reach. A value standing to the right of every heading is more likely a damaged file than an intention, and a failure is the better answer.

The same rule has one consequence worth stating. A later header that names fewer columns than its rows fill now fails, where it used to borrow the rest from the first header. I accept that, because borrowing is exactly the silent guess that causes the trouble, and the cure in the data is either to finish the header or to leave it bare.

Both loaders contain the same two fragments, and correcting them separately would leave the rule written twice. I move the reading of the header and the mapping of the columns into two private methods, `ReadDistColumnNames` and `MapDistColumns`, and call them from each loader. Merging the two loaders completely is tempting, but they need comparing in full first, and this work does not depend on it. The public methods keep their signatures.

For a file whose only header has no gaps, the results do not move. The list holds the same names in the same order, the array has the same length of `numDistCol - numTypeCol + 2`, names are still compared upper-cased, and the search still stops at the first match. Each block receives its own `typeList` array when its first row is laid out, so refilling `distNames` for a later header cannot disturb a mapping that is already built.

A test should pin the mapping through `gens` for both loaders: a reordered second header giving -1, 1, 0; a bare second header giving the same result as the first; a gap giving -1, 0, -1, 1; and an empty column 1 heading leaving column 2 bound to its own name. It should also assert that a populated column past the last heading still throws, that trailing empty cells do not change this, and that a named but undefined distribution still yields the count of definitions. The single header without gaps belongs there too, as the guard that ordinary files read as before.

@@ -77,9 +77,9 @@
                 // both fixed by the first data row of each block; numDistCol 0 means the block has
                 // no layout yet.
                 int numDistCol = -1, numTypeCol = -1;
-                // Empty header cells are not added, and the mapping below reads distNames[column -
-                // 1], so names line up with columns only when the header has no empty cells before
-                // its last name.
+                // Entry k names column k + 1 of the COMPS ID header in force. Empty header cells
+                // are kept as empty strings, so names line up with columns whatever gaps the
+                // header has.
                 var distNames = new List<string>();
                 // These locals shadow the static dists and gens; the statics are replaced only
                 // after the whole file is read.
@@ -155,15 +155,9 @@
                     }
                     else if (fld == "COMPS ID")
                     {
-                        // Only the first COMPS ID header supplies distribution column names, so
-                        // later component blocks are read against that same column order.
-                        if (distNames.Count == 0)
-                        {
-                            for (int iName = 1; iName < row.Count; ++iName)
-                            {
-                                if (!string.IsNullOrEmpty(row[iName])) distNames.Add(row[iName]);
-                            }
-                        }
+                        // Each COMPS ID header names the distribution columns of its own block; a
+                        // bare header keeps the names of the one before it.
+                        ReadDistColumnNames(row, distNames);
                         // numDistCol 0 marks the next data row as the block's first, which fixes
                         // the column layout.
                         numDistCol = 0;
@@ -245,23 +239,9 @@
                         // column 1 (and holds -1 in typeList), and slots 1 onward stand for
                         // numTypeCol through numDistCol. With the example above that is 4 - 3 + 2
                         // = 3 slots.
-                        typeList = new int[numDistCol - numTypeCol + 2];
+                        typeList = MapDistColumns(distNames, dists, numTypeCol, numDistCol);
                         compList = new List<int>();
                         distList = new List<int[]>();
-                        typeList[0] = -1;
-                        for (int nD = numTypeCol; nD <= numDistCol; ++nD)
-                        {
-                            // Each distribution column is resolved by its header name to an index
-                            // in dists. A name with no definition gets dists.Count, one past the
-                            // last valid index.
-                            fld = distNames[nD - 1].ToUpperInvariant();
-                            int j = 0;
-                            for (; j < dists.Count; ++j)
-                            {
-                                if (fld == dists[j].name) break;
-                            }
-                            typeList[nD - numTypeCol + 1] = j;
-                        }
 
                         while (row.Count <= numDistCol) row.Add("");
                         string attr = row[0];
@@ -500,13 +480,7 @@
                     }
                     else if (fld == "COMPS ID")
                     {
-                        if (distNames.Count == 0)
-                        {
-                            for (int iName = 1; iName < row.Count; ++iName)
-                            {
-                                if (!string.IsNullOrEmpty(row[iName])) distNames.Add(row[iName]);
-                            }
-                        }
+                        ReadDistColumnNames(row, distNames);
                         numDistCol = 0;
                         numTypeCol = -1;
                         iMode = 2;
@@ -564,20 +538,9 @@
                             }
                         }
 
-                        typeList = new int[numDistCol - numTypeCol + 2];
+                        typeList = MapDistColumns(distNames, dists, numTypeCol, numDistCol);
                         compList = new List<int>();
                         distList = new List<int[]>();
-                        typeList[0] = -1;
-                        for (int nD = numTypeCol; nD <= numDistCol; ++nD)
-                        {
-                            fld = distNames[nD - 1].ToUpperInvariant();
-                            int j = 0;
-                            for (; j < dists.Count; ++j)
-                            {
-                                if (fld == dists[j].name) break;
-                            }
-                            typeList[nD - numTypeCol + 1] = j;
-                        }
 
                         while (row.Count <= numDistCol) row.Add("");
                         string attr = row[0];
@@ -697,6 +660,54 @@
             List<List<int>> MBReactorLump = MolModelToMBReactors.CreateMBReactorLumpComponentMapping();
             List<int[]> nMBReactorStruc = MolModelToMBReactors.CreateMBReactorStructureMapping(MBReactorNBP, MBReactorLump);
             List<int[]> nMBReactorSeg = MolModelToMBReactors.CreateMBReactorARMSegmentMapping(nMBReactorStruc);
+        }
+
+        /// <summary>
+        /// Replaces distNames with the column names of a COMPS ID header. Entry k names column
+        /// k + 1, and an empty header cell gives an empty string, so a gap does not move the names
+        /// to its right. A header that names nothing after column 1 leaves distNames as it was.
+        /// </summary>
+        private static void ReadDistColumnNames(CsvRow row, List<string> distNames)
+        {
+            // The list ends at the last named column, so trailing empty cells are not part of it.
+            int iLast = row.Count - 1;
+            while (iLast > 1 && string.IsNullOrEmpty(row[iLast])) --iLast;
+            if (iLast < 2) return;
+
+            distNames.Clear();
+            for (int iName = 1; iName <= iLast; ++iName)
+            {
+                distNames.Add(string.IsNullOrEmpty(row[iName]) ? "" : row[iName]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the typeList of a component block: slot 0 holds -1, and slots 1 onward hold the
+        /// index in dists of columns numTypeCol through numDistCol. A column past the last header
+        /// name throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int[] MapDistColumns(List<string> distNames, List<MolModelDist> dists, int numTypeCol, int numDistCol)
+        {
+            int[] typeList = new int[numDistCol - numTypeCol + 2];
+            typeList[0] = -1;
+            for (int nD = numTypeCol; nD <= numDistCol; ++nD)
+            {
+                string distName = distNames[nD - 1].ToUpperInvariant();
+                // A column with an empty heading belongs to no distribution, like slot 0.
+                if (distName == "")
+                {
+                    typeList[nD - numTypeCol + 1] = -1;
+                    continue;
+                }
+                // A name with no definition gets dists.Count, one past the last valid index.
+                int j = 0;
+                for (; j < dists.Count; ++j)
+                {
+                    if (distName == dists[j].name) break;
+                }
+                typeList[nD - numTypeCol + 1] = j;
+            }
+            return typeList;
         }
 
         /// <summary>
